The developer panel can only force the sign-in day count to a few fixed values: keypad 1 sets it to 6, keypad 2 and one button set it to 7, and another button sets it to 4. Checking how the sign-in reward looks on any other day, or moving one day forward or back, means wiping all saved data or editing prefs by hand. Testers want a keyboard shortcut that steps the stored sign-in day up or down by one. It should stay within a sensible range and log the result the same way the existing shortcuts do.

Today, the sign-in controls in this panel are all absolute writes. Update watches Keypad1 and Keypad2 and writes 6 or 7 into the "LogInNum" PlayerPrefs key. Alpha2 writes 0 into "DayBtn01". The Onclick3 and Onclick4 buttons write 7 and 4 into "LogInNum". Each of them then logs the stored value as "签到第N天". No control can reach days 1, 2, 3 or 5 without a full PlayerPrefs.DeleteAll through Onclick, and none can move relative to the current value. For a seven-step sign-in calendar, a tester is left with a handful of hard-coded jumps instead of being able to walk through the days.

I want a pair of step keys. Plus raises "LogInNum" by one and minus lowers it by one. Each uses both the keypad key and its main-keyboard twin, Equals for plus and Minus for minus, because the existing shortcuts already mix Keypad and Alpha keys and not every test machine has a keypad. The step logic goes into one private method that takes a delta, so the two key checks in Update stay as short as the existing blocks.

Nothing in the visible code states the upper bound. The fixed shortcuts never go above 7, and two of them deliberately land on exactly 7, so the calendar probably tops out there. I'll keep that as a named constant, MaxLogInDay, with a comment tying it to those shortcuts, so it is easy to change if the calendar length differs. The lower bound is 0. PlayerPrefs.GetInt returns 0 for a missing key, which is the state right after Onclick wipes everything, so 0 is already a value the game sees. Mathf.Clamp from UnityEngine does the bounding, and no new import is needed.

I thought about adding more buttons to the BTN array instead. But the array is wired by index in Awake, and new slots would need scene changes, so Awake would throw on the new index until someone added and assigned it in the inspector. Keys in Update need no scene wiring, and some of the existing day shortcuts are keys too. I also thought about reusing Onclick3/Onclick4 with a parameter. That would change public methods that may be bound elsewhere, and I want to leave those exactly as they are.

There are a few edge cases. If the clamped result equals the stored value, because the day is already at 0 and minus is pressed or already at MaxLogInDay and plus is pressed, the method logs a boundary message and returns without writing. That way a tester can tell the key registered but had nowhere to go. If some other path has stored a value outside the range, say 9, then plus clamps it to 7. That differs from the old value, so it is written back, which pulls bad data into range rather than preserving it. A negative stored value likewise moves to 0 on either key. "DayBtn01" is not touched. The step keys only move the day count, the same way Keypad1 and Keypad2 only move the day count.

For example, after Onclick4 has stored 4, pressing KeypadPlus today does nothing at all. With the step keys it stores 5 and logs "签到第5天". Pressing Minus twice from there stores 4, then 3. On a fresh install with no key, pressing KeypadMinus reads 0, clamps -1 to 0, sees no change, and logs "签到天数已到边界->0" without writing the key. Pressing Equals at 7 likewise logs the boundary message with 7.

Besides Update, the new constant, and the new method, the header comment at the top describes what Update does. It has to say that the plus and minus keys step the day, or it would undersell the panel. The comment inside the Keypad1 block about forcing 6 and 7 remains accurate as it stands. One test constructs the panel by adding the component to a fresh GameObject. Nothing I add runs in Awake or changes any public member, so that still works unchanged.

A test should pin down the clamping: starting from a stored 7, a plus step leaves 7. Starting from 0 or a missing key, a minus step leaves 0 and does not create the key. From 4, plus then minus returns to 4. Since Input is hard to drive in edit-mode tests, the step method is the natural unit to exercise, which is another reason to keep the logic out of Update itself.

@@ -1,9 +1,9 @@
 /*
  * Developer panel for changing saved progress. Its handlers grant props 1 to 7 one at a time, add
  * three dress-ups, add 1000 coins, log current holdings, and overwrite or wipe the sign-in
- * PlayerPrefs keys. Update maps keypad and number keys to the same sign-in changes. Two arrow
- * buttons slide BG and BG2 with DOTween, using Show and Show2 to remember which way the next click
- * moves each one.
+ * PlayerPrefs keys. Update maps keypad and number keys to the same sign-in changes and lets the
+ * plus and minus keys step the sign-in day by one. Two arrow buttons slide BG and BG2 with
+ * DOTween, using Show and Show2 to remember which way the next click moves each one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +23,10 @@
     bool Show = false;
     bool Show2 = false;
     public GameObject workbox;
+    /// <summary>
+    /// Highest sign-in day the step keys will store; matches the 7 that Keypad2 and Onclick3 force.
+    /// </summary>
+    const int MaxLogInDay = 7;
     private void Awake()
     {
         BTN_DJ[0].onClick.AddListener(OnclickDJ001);
@@ -109,6 +113,16 @@
             PlayerPrefs.SetInt("DayBtn01", 0);
             Debug.Log("签到第" + PlayerPrefs.GetInt("LogInNum") + "天");
         }
+
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+        {
+            StepLogInNum(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+        {
+            StepLogInNum(-1);
+        }
     }
     public void Onclick()
     {
@@ -143,6 +157,22 @@
         PlayerPrefs.SetInt("LogInNum", 4);
         Debug.Log("签到第" + PlayerPrefs.GetInt("LogInNum") + "天");
     }
+    /// <summary>
+    /// Moves the stored sign-in day count by delta, kept between 0 and MaxLogInDay, and logs the
+    /// result in the same form as the fixed sign-in shortcuts. At a bound nothing is written.
+    /// </summary>
+    private void StepLogInNum(int delta)
+    {
+        int before = PlayerPrefs.GetInt("LogInNum");
+        int day = Mathf.Clamp(before + delta, 0, MaxLogInDay);
+        if (day == before)
+        {
+            Debug.Log("签到天数已到边界->" + day);
+            return;
+        }
+        PlayerPrefs.SetInt("LogInNum", day);
+        Debug.Log("签到第" + PlayerPrefs.GetInt("LogInNum") + "天");
+    }
     public void OnclickJianTou()
     {
         if (Show == true)
